Build and media settings keep numbers that make no sense. A build can be given a negative duration, delay or beat word offset, a clip can have a trim end that lies before its trim start, and volume can be below silent or above full. Anything that reads these settings has to defend itself or misbehave.

Impossible values should settle on the nearest sensible one rather than being kept or rejected, whatever order the settings arrive in. A negative word offset should count as no offset. Settings already in range, and all defaults, must read as they do today.

The build and media records are plain property bags today. Duration, Delay, BeatWordOffset, TrimStart, TrimEnd and Volume are all auto-properties, so whatever is assigned is exactly what is read back. The defaults show the intended ranges well enough: a duration of 0.4, a delay of zero, a volume of 1.0, and a trim end that is null when the clip runs to the end of the file. Nothing holds later values to those ranges.

That is a real fault, because several of these numbers have no meaning outside a range. A duration of -2 reads back as -2, and an animation cannot run for less than no time. With TrimStart at 5 and TrimEnd at 2 the clip ends before it begins, and any length worked out from the pair is -3. A volume of 1.5 is handed on as 1.5, though 1.0 looks like full level.

The values are best settled where they are stored. If each consumer corrects them, an editor preview and a playback path can easily disagree about what a reversed trim means. The setters are the one point that every assignment passes through, including object initialisers and deserialisation. Other contracts in this area are registered for source-generated JSON, so these two records probably travel the same way, and the public property names, types, setters and order therefore have to stay as they are.

I considered throwing from the setters and decided against it. A throw while a payload or saved presentation is being read would probably lose the whole document over one bad number. Holding the value at the nearest sensible point keeps the rest usable. The cost is that the correction is silent, so the rule has to be stated in the comments beside the properties.

For durations, delays and trim starts the rule is the same: a finite positive number is kept, and anything else becomes 0. I want that in one small shared helper, since three setters use it directly and volume needs it for its lower end. Writing the test as "finite and greater than zero" also deals with NaN, which fails every comparison and would slip through a check that only looked for values below zero. A Duration of -2 then reads as 0, while 0.4 and 3.5 read exactly as assigned.

BeatWordOffset needs different treatment. Its comment says that null, meaning no word offset, is distinct from offset 0. Turning -1 into 0 would quietly attach the build to the first word, which is a choice nobody made. A negative offset points at no word, so null is the honest reading. Zero stays zero, 7 stays 7, and null stays null because comparing a null with zero yields false.

The trim pair is the only place where two properties depend on each other, and there the order of assignment matters. If TrimEnd were corrected in its setter against the current TrimStart, setting the end to 2 and then the start to 5 would still leave a reversed pair. Correcting it from the TrimStart setter as well would lose information: moving the start to 5 and then back to 1 would leave the end stuck at 5. So I keep the assigned end and compare on read. With start 5 and end 2 the end reads as 5 in either order, and once the start returns to 1 the end reads as 2 again.

An end held at the start gives an empty clip. The alternative is to treat a reversed end as null, but that would play everything to the end of the file, including material the user meant to cut, so the empty clip is closer to what was asked. A non-finite end is another matter: it names no position at all, and null already means the end of the file, so it becomes null. One small consequence is that record equality compares the stored end, so two media values can read alike and still differ if their assigned ends differ. I accept that, since only reversed trims are affected.

Volume is held between 0 and 1. A value of 1.5 becomes 1, -0.2 becomes 0, 0.35 is untouched, and the default remains 1.0. Checking the upper bound first means positive infinity lands on full volume, while NaN falls through to silence, the safer surprise of the two. It still has to be checked that nothing relies on volumes above 1 as a boost or on negative delays as an overlap; I see no hint of either in the contract, whose defaults point to plain ranges.

Tests should pin the untouched cases as firmly as the corrected ones: defaults of 0.4, 0, null and 1.0, and ordinary values coming back unchanged. Beyond those, they should cover negative and NaN durations, offsets of -1, 0 and null, volumes on both sides of the range, and a reversed trim assigned in both orders. A JSON round trip with the end written before the start is worth having too, because that is where a dependency on order would show itself. A document holding an out-of-range number will be written back with the settled one, which is intended.

@@ -3,16 +3,35 @@
 /// <summary>Build (entrance/next-beat animation) defined in the Builds panel.</summary>
 public sealed record BuildValue
 {
+    private double _duration = 0.4;
+    private double _delay;
+    private int? _beatWordOffset;
+
     public string? Id { get; set; }
     public string ElementID { get; set; } = "";
     public string Effect { get; set; } = "appear";
     public string Trigger { get; set; } = "onClick";
-    public double Duration { get; set; } = 0.4;
-    public double Delay { get; set; }
+    /// <summary>A negative or non-finite duration is held as 0.</summary>
+    public double Duration
+    {
+        get => _duration;
+        set => _duration = InspectorNumber.NonNegative(value);
+    }
+    /// <summary>A negative or non-finite delay is held as 0.</summary>
+    public double Delay
+    {
+        get => _delay;
+        set => _delay = InspectorNumber.NonNegative(value);
+    }
     /// <summary>
     /// Nullable, so a build with no word offset stays distinct from one set to offset 0.
     /// </summary>
-    public int? BeatWordOffset { get; set; }
+    public int? BeatWordOffset
+    {
+        get => _beatWordOffset;
+        // A negative offset points at no word, so it counts as having none.
+        set => _beatWordOffset = value < 0 ? null : value;
+    }
     /// <summary>
     /// Defaults to an empty string, not null. Code that checks for "no phrase" has to handle both.
     /// </summary>
@@ -46,13 +65,42 @@
 /// <summary>Media trim/playback settings (audio/video elements).</summary>
 public sealed record MediaEditingValue
 {
-    public double TrimStart { get; set; }
-    /// <summary>Null when trimmed-to-file-end.</summary>
-    public double? TrimEnd { get; set; }
+    private double _trimStart;
+    private double? _trimEnd;
+    private double _volume = 1.0;
+
+    /// <summary>A negative or non-finite start is held as 0.</summary>
+    public double TrimStart
+    {
+        get => _trimStart;
+        set => _trimStart = InspectorNumber.NonNegative(value);
+    }
+    /// <summary>
+    /// Null when trimmed-to-file-end; a non-finite end counts as that too. An end that lies before
+    /// <see cref="TrimStart"/> reads as the start, which leaves an empty clip.
+    /// </summary>
+    public double? TrimEnd
+    {
+        // Compared on read, because the two ends can be assigned in either order.
+        get => _trimEnd < _trimStart ? _trimStart : _trimEnd;
+        set => _trimEnd = value is double end && double.IsFinite(end) ? end : null;
+    }
     public string? PosterAssetID { get; set; }
     public bool Autoplay { get; set; }
     public bool Loop { get; set; }
-    public double Volume { get; set; } = 1.0;
+    /// <summary>From 0 (silent) to 1 (full). Values outside are held at the nearer end, NaN at 0.</summary>
+    public double Volume
+    {
+        get => _volume;
+        set => _volume = value > 1.0 ? 1.0 : InspectorNumber.NonNegative(value);
+    }
+}
+
+/// <summary>Range rule shared by the build timing and media playback settings.</summary>
+internal static class InspectorNumber
+{
+    /// <summary>Returns the value when it is finite and positive, otherwise 0.</summary>
+    public static double NonNegative(double value) => double.IsFinite(value) && value > 0 ? value : 0;
 }
 
 // MARK: - Match Areas
